Gacha results can be lost around the result popup's queue. Calling OpenQueue while a result is still on screen replaces it, and its callback message never goes out. If a waiting item is destroyed, its message is dropped and the old result stays up for another OK. A result opened with ignoreQueue by a callback listener loses its own message and is closed or replaced at once.

Each accepted result should be shown and its message sent once. If the item is gone, just send the message. OpenQueue should leave a visible result alone and be harmless when nothing waits. Direct ignoreQueue calls still replace.

The popup holds one result at a time, and its flow depends on two pieces of state: onOkCallback for the result on screen and listQueue for the ones behind it. The trouble is that the queue can move on without the visible result being confirmed, and that moving on is assumed to succeed. I see three ways for a result or its message to vanish, and all of them come from that handover.

The first is in OpenQueue. It takes listQueue[0], removes it and calls OpenUI with ignoreQueue set to true, without checking whether something is already on screen. OpenUI ends by assigning onOkCallback, so whatever message was stored for the visible result is overwritten. This is reachable, because WealthGetMessageBoxUI calls OpenQueue whenever HasQueue returns true. Entries wait here precisely because a result is already visible, so that call probably tends to arrive at the worst moment.

Take result A on screen with the callback "A_OK" and result B waiting with "B_OK". Under the present lines an outside OpenQueue removes B from the list, shows it and sets onOkCallback to "B_OK". The player presses OK, "B_OK" is broadcast, the queue is empty and the popup hides. A was never confirmed and "A_OK" is never sent. With the new check OpenQueue returns while the popup is active. The first OK then sends "A_OK" and opens B, and the second sends "B_OK" and hides the popup.

The second fault concerns waiting items. An entry only holds a reference to a DnItem, and unless selfDestroy was passed the caller may still own that object and destroy it. A destroyed Unity object compares equal to null, so OpenUI turns back at its null check. By then OpenQueue has already removed the entry, so its callback goes with it, and OnOK does not notice that nothing was opened.

Suppose A is on screen, B waits with "B_OK" but its item has been destroyed, and C waits behind it. Today OK broadcasts "A_OK", clears onOkCallback, sees two entries and calls OpenQueue, which consumes B and shows nothing. The popup still displays A, now with an empty callback. A second OK sends nothing and finally opens C, and "B_OK" is lost for good. I want one OK to send "A_OK", then "B_OK", and bring up C. If C did not exist, that same OK should hide the popup after "B_OK".

Sending the message for an item that can no longer be shown is a choice. I could drop the entry silently, but the callback is probably what lets the calling code continue, and a flow that waits forever is worse than one that continues without a picture. Refusing entries on arrival does not help, since the item is still alive at that point. Copying the item would mean deciding who owns the copy, which is far more than this problem needs.

The third fault is the order inside OnOK. It broadcasts first and sets onOkCallback to string.Empty afterwards. If a listener responds by calling OpenUI with ignoreQueue true and the callback "D_OK", D is shown and "D_OK" is stored, and then control returns to OnOK, which wipes the string and either opens the oldest entry or deactivates the popup. D is gone before the player can see it. A listener that calls OpenUI normally is fine, because the popup is still active and the result simply joins the queue before the count is read.

Clearing the string before the broadcast saves "D_OK", but it is not enough, because OnOK also has to know that a new result took over the screen. The active state cannot tell me that, since the popup is active throughout the broadcast. Comparing callback strings fails too, because a result may have no callback or the same one. So I count successful openings in mnOpenCount, and SendCallback compares the count before and after the broadcast. A counter also copes with nested broadcasts, where a boolean reset by the inner call would mislead the outer one.

With that in place, OpenNextQueued can hold the loop. It removes the front entry, opens it if the item is alive, and otherwise sends the entry's message and carries on. It reports whether something ended up on screen, including a result opened by a listener during one of those messages. OnOK hides the popup only when the answer is false. The loop terminates as long as listeners do not keep adding results without end, and each added result has a live item on arrival, so it is normally shown as soon as its turn comes.

I keep the public OpenQueue separate from that helper for two reasons. OnOK has to advance while the popup is active, which is exactly the case an outside caller must not force. And the hiding belongs to OnOK alone, because only there has the player finished with the visible result. For a hidden popup OpenQueue still opens the oldest living entry, which is the case an outside caller needs. HasQueue can still return true when only dead entries remain; OpenQueue then just sends their messages.

An empty queue also stops being a hazard. Indexing position 0 of an empty list throws today, and the summary warns callers about it. The loop condition makes such a call do nothing, so the warning is no longer true and the summary has to describe the new contract instead. The header comment needs the same care, since an OK can now send more than one message.

I leave one replacement path alone. A caller that passes ignoreQueue as true from outside while a result is visible still replaces it along with its message. That parameter is an explicit request to bypass the queue, and changing its meaning could surprise callers that depend on it. The difference from OpenQueue is that a caller of OpenQueue only asks for waiting entries to proceed, and has no reason to expect that it discards something unconfirmed.

A test should record broadcasts together with the item on screen. It should pin the A and B case with an outside OpenQueue in between, the destroyed entry both in the middle and at the end of the queue, and a listener that opens D with ignoreQueue while another entry waits. In that last case D must stay up, "D_OK" must go out on its own OK, and the waiting entry must follow. Calling OpenQueue on a hidden popup is worth checking too, once with a living entry and once with nothing waiting.

@@ -2,8 +2,9 @@
  * Shows the result of a gacha draw as a popup for one item at a time. Instance loads the UI
  * through UIMng when no instance exists yet, and Awake registers it. A call to OpenUI while the
  * popup is visible is queued. Each OK broadcasts the stored callback message and then opens the
- * oldest queued entry, or hides the popup when the queue is empty. An optional particle effect can
- * play behind the item.
+ * oldest queued entry whose item still exists, or hides the popup when there is none. Entries whose
+ * item was destroyed while waiting are not shown, but their callback message is still broadcast.
+ * An optional particle effect can play behind the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	/// </summary>
 	private struct	QueueInfo
 	{
+		// The caller may still own the item, so it can be destroyed while the entry waits.
 		public DnItem	item;
 		public bool		playEffect;
 		public bool		selfDestroy;
@@ -35,6 +37,8 @@
 	private TweenScale								mtsOpenAni;
 	private string									onOkCallback = string.Empty;
 	private List<QueueInfo>							listQueue = new List<QueueInfo>();
+	// Goes up each time a result is shown, so that a broadcast can tell whether a listener opened one.
+	private int										mnOpenCount = 0;
 
 
 	public static GachaStoreResultUI Instance
@@ -63,10 +67,18 @@
 
 	public  bool			HasQueue()			{ return listQueue.Count > 0 ? true : false; }
 	/// <summary>
-	/// This reads index 0 without a check, so call it only after HasQueue returns true. Entries are
-	/// taken in first-in, first-out order.
+	/// Opens the oldest waiting entry whose item still exists, in first-in, first-out order. While a
+	/// result is on screen this does nothing, because the OK of that result moves the queue on. With
+	/// an empty queue it does nothing either.
 	/// </summary>
-	public  void			OpenQueue()			{ QueueInfo kQueue = listQueue[0]; listQueue.RemoveAt(0); OpenUI(kQueue.item, kQueue.playEffect, true, kQueue.selfDestroy, kQueue.callBack); }
+	public  void			OpenQueue()
+	{
+		if (true == gameObject.active)
+			return;
+
+		OpenNextQueued();
+	}
+
 	public  void			OpenUI(DnItem item, bool playEffect = true, bool ignoreQueue = false, bool selfDestroy = false, string callBack = null)
 	{
 		if (null == item)
@@ -76,7 +88,7 @@
 		}
 
 		// The popup's own active state serves as the busy flag, so a second result that arrives
-		// while one is on screen waits in the queue.
+		// while one is on screen waits in the queue. OpenQueue goes by the same flag.
 		if (false == ignoreQueue && true == gameObject.active)
 		{
 			QueueInfo kQueue = new QueueInfo(item, playEffect, selfDestroy, callBack);
@@ -105,27 +117,64 @@
 			PlayEffect();
 
 		this.onOkCallback = callBack;
+		++mnOpenCount;
+	}
+
+	/// <summary>
+	/// Takes entries from the front of the queue until a result is on screen. Returns false when the
+	/// queue ran out before anything was opened.
+	/// </summary>
+	private bool OpenNextQueued()
+	{
+		while (listQueue.Count > 0)
+		{
+			QueueInfo kQueue = listQueue[0];
+			listQueue.RemoveAt(0);
+
+			if (null != kQueue.item)
+			{
+				OpenUI(kQueue.item, kQueue.playEffect, true, kQueue.selfDestroy, kQueue.callBack);
+				return true;
+			}
+
+			// There is nothing left to show, but whoever waits for the callback must still get it.
+			Debug.Log("GachaStoreResultUI : NULL ITEM");
+
+			if (SendCallback(kQueue.callBack))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Broadcasts the callback message, if there is one. Returns true when a listener opened another
+	/// result in this popup during the broadcast.
+	/// </summary>
+	private bool SendCallback(string strCallback)
+	{
+		int nOpenCount = mnOpenCount;
+
+		if (string.IsNullOrEmpty(strCallback) == false)
+			EtMessenger.Broadcast(strCallback, MessengerMode.DONT_REQUIRE_LISTENER);
+
+		return nOpenCount != mnOpenCount;
 	}
 
 	private void OnOK()
 	{
-		if (string.IsNullOrEmpty(this.onOkCallback) == false)
-		{
-			// The callback is broadcast before the next queued result opens, so each result's
-			// callback fires once, when its own OK is pressed.
-			EtMessenger.Broadcast(this.onOkCallback, MessengerMode.DONT_REQUIRE_LISTENER);
-		}
-		
+		// The stored callback is cleared before the broadcast, because a listener may open a new
+		// result that stores its own.
+		string strCallback = this.onOkCallback;
 		this.onOkCallback = string.Empty;
-		
-		if (listQueue.Count > 0)
-		{
-			OpenQueue();
-		}
-		else
-		{
+
+		// The callback is broadcast before the next queued result opens. A result opened by a
+		// listener stays on screen, and the queue goes on with the OK of that result.
+		if (SendCallback(strCallback))
+			return;
+
+		if (OpenNextQueued() == false)
 			gameObject.SetActiveRecursively(false);
-		}
 	}
 
 	private void PlayEffect()
